The phrase table parser treats any double quote as the start of a quoted part, even one in the middle of a plain cell such as 5" screen. A stray or unclosed quote then silently swallows every later row into a single phrase, and those keys vanish from lookups. Quotes should only open a quoted part at the start of a field. A quote that is never closed should be read as ordinary text, with a warning, so that the rows after it still load.

ParseCsv switches into quoted mode whenever it meets a double quote outside quotes, no matter where that quote sits in the field. Sheet exports only quote whole cells, so a translator's inch mark or an opening quotation mark in plain text ends up opening a quoted part. From then on commas and line breaks are kept as text until another lone quote appears. If none appears, the loop runs to the end of the text and the final flush turns the whole remainder into one field. Take key,en, then size,5" screen, then ok,Fine, each ending in a newline. Today size maps to "5 screen" followed by a newline and "ok,Fine" plus a newline, with the quote dropped, and ok does not exist. After the fix, size gives 5" screen and ok gives Fine.

I want two rules. The first follows the usual CSV convention: a quote opens a quoted part only when it is the first character of a field. A fieldStart flag does this. It starts true, becomes true again after a comma or a newline, and becomes false once a character is appended or a quoted part opens. A carriage return leaves the flag alone, like it leaves the field alone. I choose a flag rather than testing field.Length == 0 because after an empty quoted cell the field is still empty, and a following quote should not reopen quoting there.

The second rule covers a quote at field start that is never closed, such as hi,"Hello then bye,Bye. Making the parse fail would leave the game with an empty table, which is worse than a slightly wrong phrase. Recovery turns out to be cheap. While quoted, the parser adds no fields and no rows, so when the last character is reached with quoted still true, only the field buffer holds the swallowed text. I record quoteStart when the quote opens. At the end I clear the buffer, set fieldStart back to true and move i back to just before quoteStart. The opening branch skips a quote at quoteStart, so that character is appended as text. Then the rest is parsed normally: hi gives "Hello with its quote and bye gives Bye. A Debug.LogWarning names row rows.Count + 1, which is 2 in this example, so the sheet can be fixed. Each rewind targets a later quote than the one before, so the loop always ends. A lone quote as the last character also works: it rewinds onto itself once and is then appended.

One behaviour does change. A field written with spaces before its opening quote now keeps those characters literally, and a comma inside it would split the field. Exports do not produce that layout, so I accept it. Doubled quotes inside quoted parts, empty quoted cells and the trailing-row flush all keep working as they do now. The class summary needs a clause about where quotes count and what happens to an unclosed one, and the loop comment needs the 5" example.

Tests should cover these cases. A mid-field quote stays as text. An unclosed quote keeps the later keys and keeps its own quote character. An unclosed quote as the final character loads. The existing a,"b,""c""" case still yields a and b,"c".

@@ -14,7 +14,8 @@
     /// <summary>
     /// The phrase table exported from the sheet, Resources/Localization.csv: a key column, then one
     /// column per LangCode name. Fields may be double-quoted to hold commas, quotes ("") or line
-    /// breaks.
+    /// breaks; only a quote that opens a field starts a quoted part, and one left unclosed is read
+    /// as plain text.
     /// </summary>
     public static class Localization {
 
@@ -116,12 +117,18 @@
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // True until the current field holds a character; only a quote found there opens a
+            // quoted part.
+            bool fieldStart = true;
+            // Where the last quoted part opened; a quote at this index is read as plain text.
+            int quoteStart = -1;
 
             for (int i = 0; i < text.Length; i++) {
                 char c = text[i];
                 // Inside quotes, commas and line breaks are kept as text; a doubled quote becomes
                 // one quote and a single one ends the quoted part. For a,"b,""c""" the row holds a
-                // and b,"c".
+                // and b,"c". A quote inside an unquoted field is plain text, so 5" screen stays
+                // as written.
                 if (quoted) {
                     if (c == '"') {
                         if (i + 1 < text.Length && text[i + 1] == '"') {
@@ -133,18 +140,34 @@
                     } else {
                         field.Append(c);
                     }
-                } else if (c == '"') {
+                } else if (c == '"' && fieldStart && i != quoteStart) {
                     quoted = true;
+                    quoteStart = i;
+                    fieldStart = false;
                 } else if (c == ',') {
                     fields.Add(field.ToString());
                     field.Length = 0;
+                    fieldStart = true;
                 } else if (c == '\n') {
                     fields.Add(field.ToString());
                     field.Length = 0;
                     rows.Add(fields);
                     fields = new List<string>();
+                    fieldStart = true;
                 } else if (c != '\r') {
                     field.Append(c);
+                    fieldStart = false;
+                }
+
+                // A quote still open at the end would swallow every later row into one field.
+                // Nothing was split while it was open, so going back to it and reading it as
+                // plain text keeps the rows that follow.
+                if (quoted && i == text.Length - 1) {
+                    Debug.LogWarning("* Localization: unclosed quote in row " + (rows.Count + 1));
+                    quoted = false;
+                    field.Length = 0;
+                    fieldStart = true;
+                    i = quoteStart - 1;
                 }
             }
             // Adds a last row that lacks a closing line break; after a trailing newline both are
